The help pages can only be changed by dragging the strip with a finger or the mouse. In the editor and on desktop builds, a user who reaches for the keyboard gets no response. The arrow keys, Page Up/Page Down, Home and End should change pages in the same animated way a swipe does, with the indicator row following. Keys should be ignored while a drag is in progress so the two inputs never compete. Scenes that do not want this should be able to turn it off on the component. It should be on by default.

Today the only path to a page change is HandleTouch. Update feeds it every touch, and when there are no touches it feeds it the mouse as finger 10. A page change then happens only in the Ended phase, when deltaX passes swipeThreshold. Nothing in Update reads the keyboard. A desktop user who has opened the help dialog has to click and drag across a seventh of the screen to see the next page. The mouse fallback shows the component is meant to run off touch devices, so keyboard paging is the gap most worth filling next.

The existing page logic is already in the right shape to reuse. SwipeLeft goes to pageNumber + 1, and at the last page it snaps back instead. SwipeRight goes to pageNumber - 1, and at page 0 it snaps back. SetPageNumber moves the resting position to pageNumber * width, starts the Lerp animation and tells helpPageIndicatorRow. I route keys through these same methods rather than setting localPosition directly. That way a key press animates exactly like a swipe, respects the same first/last-page bounds, and keeps the indicators in step. Writing a separate position update would duplicate the pageNumber * width arithmetic and risk the indicator drifting out of sync.

The direction mapping needs care because the naming is inverted. A drag to the right produces a positive deltaX, which calls SwipeLeft and advances to the next page. I make RightArrow call SwipeLeft and LeftArrow call SwipeRight, so an arrow key moves the strip the same way a drag in that direction would. Page Down and Page Up get the same next/previous meanings. Home goes to page 0 and End to numberOfPages - 1 through SetPageNumber. I guard End with numberOfPages > 0 so an empty sprite array never asks for page -1. I use an else-if chain so one frame handles at most one key.

Keys must not fight a drag. During a drag, HandleTouch writes localPosition from currentLocalPosition + deltaX every Moved frame. If a key changed currentLocalPosition mid-drag, the strip would jump, and the Ended phase would then judge deltaX against the new page. So keyboard handling only runs when Input.touchCount is 0 and the left mouse button is not held. In the frame the button comes up, GetMouseButton(0) is already false, but Ended has already been handled earlier in the same Update. A key pressed in that exact frame would simply follow the release. That is harmless because SetPageNumber just retargets the page and its resting position.

I put the check after the touch and mouse handling and before the movingAnimation block. A key-triggered SetPageNumber then takes effect in the same frame's Lerp. Keys pressed while an earlier animation is still running are fine. SetPageNumber overwrites endPosition and the Lerp continues toward the new target from wherever the strip is.

For the opt-out I add a public bool on the component, defaulting to true. The scene setup creates the component with Add and sets only the sprites, prefabs and the indicator row. It gets keyboard paging without any change, and a scene that must not react to arrow keys can clear the flag. The class header comment describes the input model, so it has to mention the keys, or it becomes incomplete.

Take a width of 800 and six pages, currently on page 2 with the strip resting at x 1600. Today pressing RightArrow does nothing and the strip stays at 1600. With the change, RightArrow calls SwipeLeft, SetPageNumber(3) sets endPosition to 2400, and the indicator shows page 3. Pressing End from there targets page 5 at 4000. Pressing RightArrow again on page 5 hits the last-page branch in SwipeLeft, so BackToInitialPosition keeps the target at 4000 and the page does not change. Holding the mouse button down while pressing LeftArrow changes nothing, because the guard skips the keys.

A test should pin down these cases. The next/previous mapping should match the drag mapping. Both ends should be bounded and not wrap. Keys should be ignored while a touch or the mouse button is down. Clearing the flag should restore today's behaviour. A zero-page row should not call SetPageNumber with -1 on End.

@@ -3,8 +3,9 @@
  * sprite, each the size of this rect. Every frame, Update passes touches to HandleTouch, or the
  * mouse as finger 10 when there is no touch. A gesture that starts inside the area drags the
  * strip. On release it changes page when the drag is longer than a seventh of the screen width,
- * and otherwise snaps back. Update then eases the strip toward the target position and the
- * indicator row follows.
+ * and otherwise snaps back. When nothing is pressed and keyboardNavigation is on, the arrow keys,
+ * Page Up/Page Down, Home and End also change page. Update then eases the strip toward the target
+ * position and the indicator row follows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     public GameObject HelpPagePrefab;
     public HelpPageIndicatorRow helpPageIndicatorRow;
     public Sprite[] spriteArray;
+    // Lets the keyboard change pages when no touch or mouse drag is in progress.
+    public bool keyboardNavigation = true;
     int numberOfPages = 6;
     GridLayoutGroup gridLayoutGroupComponent;
     
@@ -82,6 +85,11 @@
             {
                 HandleTouch(10, Input.mousePosition, TouchPhase.Ended);
             }
+        }
+        // Keys are skipped during a drag, which measures its offset from currentLocalPosition.
+        if (keyboardNavigation && Input.touchCount == 0 && !Input.GetMouseButton(0))
+        {
+            HandleKeys();
         }
         if (movingAnimation)
         {
@@ -156,6 +164,28 @@
         }
     }
     
+    void HandleKeys()
+    {
+        // An arrow key moves the strip the same way a drag in that direction does, so RightArrow
+        // goes to the next page like a drag to the right.
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            SwipeLeft();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            SwipeRight();
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            SetPageNumber(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End) && numberOfPages > 0)
+        {
+            SetPageNumber(numberOfPages - 1);
+        }
+    }
+    
     void SwipeRight()
     {
         // At the first or last page a swipe cannot go further, so the strip returns to its resting
